When a client's units disagree with the server's snapshots, all this class can say is that two units are unequal. It doesn't say which unit or which field is wrong, so a desync is hard to trace. It also misses one case: a unit on the wrong team still counts as equal, because the comparison never looks at team.

We want to check a client's reported units against the snapshots in a response and get readable text for every disagreement, including units that are missing, unknown or repeated. Equality should take team into account. Wire data must not change.

Equals on UnitInfo is a long ladder of checks, each returning false on the first difference. That is enough for a yes or no answer, but it throws away the one thing somebody chasing a desync needs: which field disagreed and what the two values were. The ladder knows the answer at the moment it returns and then discards it.

The ladder also has a hole. It compares defence twice in a row and never mentions team. The repeated check has no effect, since the second can only be reached when the first has already passed. It sits among the plain stats, so it is probably a copy slip where team was meant to go. Whatever its origin, two snapshots that differ only in team are equal today.

A concrete case makes both points. Take a server snapshot with id 7, team 1 and health 12, and a reported one that matches except for team 2. The present Equals passes id, type, health, effort and defence twice, then everything after, and returns true. If the reported health is 10 as well, it returns false at the health check, and nobody learns that the team was wrong too.

The need goes beyond a single pair. SyncGameRequest carries a list of UnitInfo and the response holds one too, so the natural question is how one list compares with the other. The server probably makes that comparison somewhere, but anything built only on Equals can't say more than that something is off. The response already owns the server-side list, so the list comparison belongs there, as FindMismatches taking the reported units.

For the field level I want one place that knows which fields matter. I could leave Equals alone and write a second method that describes differences, but then there would be two field lists to keep in step, and the missing team check shows how easily even one list goes wrong. So GetDifferences takes over the ladder and Equals becomes a null check plus an empty result. Equals still returns false for a null argument, and team is the only field whose effect on its answer changes.

The cost is that Equals no longer stops at the first difference and allocates a small list on each call. For a handful of units in a sync message I consider that acceptable. Keeping the early exit would mean a second traversal or a flag threaded through every check, which brings back the duplication I am trying to avoid.

Each difference reads as the field name, this unit's value, then the other's, as in "health 12 != 10". With the example above, where team and health are both wrong, FindMismatches gives a single entry, "unit 7: team 1 != 2, health 12 != 10". With only the team wrong it gives "unit 7: team 1 != 2", and Equals now returns false for that pair.

Units are matched by id rather than by position. Nothing promises that a client lists its units in the same order as the server, and a positional comparison would turn one missing unit into a run of false differences. Matching by id leaves three cases that no field comparison covers: a server unit that is not reported, a reported unit the server doesn't have, and an id reported twice. Each gets its own text.

For a repeated id the first entry is the one compared, and each later one is listed as reported more than once. Throwing would be wrong here, because the purpose is to describe bad input from the other side. Matched entries are taken out of the lookup, so whatever remains is unknown to the server. I sort those leftover ids before writing them out, because a dictionary promises no key order and the text should be stable between runs. A null reported list counts as empty, so every server unit comes out as not reported.

Rage needs care. The existing tolerance stays: a gap is reported only when it is greater than 1e-05, so 0.5 against 0.500001 gives nothing, while 0.5 against 0.501 gives "rage 0.5 != 0.501". ToString already swaps a comma for a dot in the rage value, and the difference text should do the same or it would vary with the machine's culture. I move that expression into a small FormatRage helper used by both, so ToString prints what it prints now.

Hands keep their meaning as well. A null hand is treated as an empty one, lengths must match and order counts, so [1,2] and [2,1] differ. Instead of naming the first card that is off, I report both hands in full, since a card missing from the front shifts every later position and the whole lists are easier to read. They go through ArrayUtils.ToString, which ToString on UnitInfo probably already relies on for the same list.

I considered having the comparison write its text straight into the response's error string, or trim units down to the wrong ones. Both would change what a client receives, and a client may well treat a non-empty error as a failure or units as the full state; that would have to be checked first. So FindMismatches only returns its findings and touches neither field. No data field is added and no code number moves, which leaves the wire format as it is.

Type and direction are enums and most other fields are ints, so the shared helper takes plain objects and uses Equals on the boxed values. Both sides always come from the same field and so have the same type, which makes that comparison exact, and enum values print by name. The comments that describe Equals as doing the comparing need adjusting where GetDifferences now does the work.

Tests should pin down that snapshots differing only in team are unequal, that two wrong fields both appear in one entry, and that identical lists in a different order give no mismatches. They should also cover a missing unit, an unknown unit and a repeated id, a rage gap on either side of the tolerance, and a null hand against an empty one. A check that units and error are untouched after a comparison would guard the promise about the wire data.

@@ -2,6 +2,7 @@
  * Reply that syncs game state: a list of UnitInfo snapshots built from ServerUnit objects, plus an
  * error string. Each UnitInfo copies a unit's id, type, team, stats, cell, direction, hand card
  * ids and two equipment slots. Snapshots can be compared with Equals and printed with ToString.
+ * FindMismatches checks units reported by a client against the list and says what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,59 @@
         {
             // units starts as an empty list, so entries can be added without a null check.
             this.units = new List<UnitInfo>();
+        }
+
+        /// <summary>
+        /// Compares units reported by a client with the snapshots in this response. Units are
+        /// matched by id, so the order of the two lists does not matter. The result has one text
+        /// per mismatch, as in "unit 7: team 1 != 2, health 12 != 10" with the value from this
+        /// response first, and is empty when everything agrees. A null list counts as empty.
+        /// Neither units nor error is changed.
+        /// </summary>
+        public List<string> FindMismatches(List<UnitInfo> reported)
+        {
+            var mismatches = new List<string>();
+            var reportedById = new Dictionary<int, UnitInfo>();
+            if (reported != null)
+            {
+                foreach (UnitInfo reportedUnit in reported)
+                {
+                    // Only the first entry with a given id is compared.
+                    if (reportedById.ContainsKey(reportedUnit.id))
+                    {
+                        mismatches.Add("unit " + reportedUnit.id + ": reported more than once");
+                        continue;
+                    }
+                    reportedById.Add(reportedUnit.id, reportedUnit);
+                }
+            }
+
+            foreach (UnitInfo expected in this.units)
+            {
+                UnitInfo actual;
+                if (!reportedById.TryGetValue(expected.id, out actual))
+                {
+                    mismatches.Add("unit " + expected.id + ": not reported");
+                    continue;
+                }
+                // Matched units are taken out, so only unknown ones remain after the loop.
+                reportedById.Remove(expected.id);
+
+                List<string> differences = expected.GetDifferences(actual);
+                if (differences.Count > 0)
+                {
+                    mismatches.Add("unit " + expected.id + ": " + string.Join(", ", differences.ToArray()));
+                }
+            }
+
+            // Sorted, because a dictionary gives its keys in no guaranteed order.
+            var unknownIds = new List<int>(reportedById.Keys);
+            unknownIds.Sort();
+            foreach (int unknownId in unknownIds)
+            {
+                mismatches.Add("unit " + unknownId + ": unknown to the server");
+            }
+            return mismatches;
         }
 
         /// <summary>
@@ -44,7 +98,8 @@
             [DataAttribute(code = 5)]
             public int defence;
             /// <summary>
-            /// Taken from GetRagePercent. Equals compares it with a tolerance rather than exactly.
+            /// Taken from GetRagePercent. Equals and GetDifferences compare it with a tolerance
+            /// rather than exactly.
             /// </summary>
             [DataAttribute(code = 6)]
             public float rage;
@@ -104,7 +159,7 @@
                 this.direction = unit.direction;
 
                 // The hand becomes the card ids in the hand's own order, sized to its count.
-                // Equals compares them in that same order.
+                // GetDifferences compares them in that same order.
                 if (unit.GetHand() != null)
                 {
                     this.hand = new List<int>(unit.GetHand().Count);
@@ -126,90 +181,79 @@
             }
 
             /// <summary>
-            /// Checks id, type, health, effort, defence, rage, cell, direction, hand and slots in
-            /// that order. It returns false at the first difference, and also when other is null.
+            /// True when GetDifferences finds nothing. It returns false when other is null.
             /// </summary>
             public bool Equals(UnitInfo other)
             {
-                if (other == null)
-                {
-                    return false;
-                }
-                if (this.id != other.id)
-                {
-                    return false;
-                }
-                if (this.type != other.type)
-                {
-                    return false;
-                }
-                if (this.health != other.health)
-                {
-                    return false;
-                }
-                if (this.effort != other.effort)
-                {
-                    return false;
-                }
-                if (this.defence != other.defence)
-                {
-                    return false;
-                }
-                if (this.defence != other.defence)
-                {
-                    return false;
-                }
+                return other != null && GetDifferences(other).Count == 0;
+            }
+
+            /// <summary>
+            /// Checks id, type, team, health, effort, defence, rage, cell, direction, hand and
+            /// slots in that order and describes each one that differs, this unit's value first,
+            /// as in "health 12 != 10". Equal units give an empty list. other must not be null.
+            /// </summary>
+            public List<string> GetDifferences(UnitInfo other)
+            {
+                var differences = new List<string>();
+                AddIfDifferent(differences, "id", this.id, other.id);
+                AddIfDifferent(differences, "type", this.type, other.type);
+                AddIfDifferent(differences, "team", this.team, other.team);
+                AddIfDifferent(differences, "health", this.health, other.health);
+                AddIfDifferent(differences, "effort", this.effort, other.effort);
+                AddIfDifferent(differences, "defence", this.defence, other.defence);
                 // Rage differences up to 1e-05 are ignored, so 0.5 and 0.500001 count as equal,
                 // while 0.5 and 0.501 do not.
                 if (Math.Abs(this.rage - other.rage) > 1e-05f)
                 {
-                    return false;
-                }
-                if (this.cellI != other.cellI)
-                {
-                    return false;
-                }
-                if (this.cellJ != other.cellJ)
-                {
-                    return false;
-                }
-                if (this.direction != other.direction)
-                {
-                    return false;
-                }
+                    AddDifference(differences, "rage", FormatRage(this.rage), FormatRage(other.rage));
+                }
+                AddIfDifferent(differences, "cellI", this.cellI, other.cellI);
+                AddIfDifferent(differences, "cellJ", this.cellJ, other.cellJ);
+                AddIfDifferent(differences, "direction", this.direction, other.direction);
 
                 // A null hand is treated as empty, so null and an empty list compare equal. Hands
                 // must match in length and order, so [1,2] differs from [2,1].
                 var myHand = this.hand ?? new List<int>();
                 var otherHand = other.hand ?? new List<int>();
-                if (myHand.Count != otherHand.Count)
-                {
-                    return false;
-                }
-                for (int i = 0; i < myHand.Count; i++)
-                {
-                    if (myHand[i] != otherHand[i])
-                    {
-                        return false;
-                    }
-                }
-                if (this.slot1Card != other.slot1Card)
-                {
-                    return false;
-                }
-                if (this.slot1Ammo != other.slot1Ammo)
-                {
-                    return false;
-                }
-                if (this.slot2Card != other.slot2Card)
-                {
-                    return false;
-                }
-                if (this.slot2Ammo != other.slot2Ammo)
-                {
-                    return false;
-                }
-                return true;
+                bool sameHand = myHand.Count == otherHand.Count;
+                for (int i = 0; sameHand && i < myHand.Count; i++)
+                {
+                    sameHand = myHand[i] == otherHand[i];
+                }
+                if (!sameHand)
+                {
+                    AddDifference(differences, "hand", ArrayUtils.ToString(myHand), ArrayUtils.ToString(otherHand));
+                }
+                AddIfDifferent(differences, "slot1Card", this.slot1Card, other.slot1Card);
+                AddIfDifferent(differences, "slot1Ammo", this.slot1Ammo, other.slot1Ammo);
+                AddIfDifferent(differences, "slot2Card", this.slot2Card, other.slot2Card);
+                AddIfDifferent(differences, "slot2Ammo", this.slot2Ammo, other.slot2Ammo);
+                return differences;
+            }
+
+            /// <summary>
+            /// For ints and enums. Both values must come from the same field, so their types match.
+            /// </summary>
+            private static void AddIfDifferent(List<string> differences, string field, object mine, object theirs)
+            {
+                if (!mine.Equals(theirs))
+                {
+                    AddDifference(differences, field, mine, theirs);
+                }
+            }
+
+            private static void AddDifference(List<string> differences, string field, object mine, object theirs)
+            {
+                differences.Add(field + " " + mine + " != " + theirs);
+            }
+
+            /// <summary>
+            /// Shared by ToString and GetDifferences, so both print rage with a dot.
+            /// </summary>
+            private static string FormatRage(float value)
+            {
+                return value.ToString().Replace(',', '.');
             }
 
             public override string ToString()
@@ -222,7 +266,7 @@
                     "; health:" + health +
                     "; effort:" + effort +
                     "; defence:" + defence +
-                    "; rage:" + this.rage.ToString().Replace(',', '.') +
+                    "; rage:" + FormatRage(this.rage) +
                     "; cell(" + cellI + "," + cellJ + ")" +
                     "; direction:" + direction +
                     "; slot1Card:" + slot1Card +
